When two mods ship an image under the same name, sprite lookup by name always returns the one from the mod loaded first, so the second mod shows foreign artwork. Within one folder, a JSON entry can also be processed before its neighbouring image exists as a sprite, depending on file order. A mod should get its own image first, whatever its files are called, and mod handlers should also be able to ask for a particular mod's image once loading is over. Images found only in another mod must stay reachable, and lookups tied to no mod keep returning the first loaded match.

GetSprite walks loadedSprites from the front and returns the first sprite whose name matches once spaces and letter case are ignored. The list is flat: a sprite goes in with only its file name, and nothing records which mod it came from. As soon as two mods use the same file name, the later one can never reach its own image.

The second weakness sits in the file loop of GetAllModInfoFromMod. It handles each file completely before moving on, so an image becomes a sprite and anything else goes straight to GetModInfoList. What a handler can find at that moment depends on the position of its JSON file in the array from Directory.GetFiles, which promises no particular order.

Take two mod folders, First and Second, each with a manifest id of "0" and an image Ranger.png, loaded in that order. While Second is being applied, GetSprite("Ranger") meets the sprite from First at the lower index and returns it. With the new lookup, First's sprite carries the id "First", which differs from "Second", so it is only remembered. The loop goes on to Second's sprite and returns that one.

For the ordering problem, take a folder whose files arrive as Alpha.json and then Alpha.png. Today Alpha.json reaches GetModInfoList while Alpha.png is still unread, so a GetSprite("Alpha") made there gives null, or another mod's Alpha if one is already loaded. With images handled in a pass of their own, the same call finds the sprite from the same folder.

I want to record ownership beside the list rather than change the list. loadedSprites is protected and serialized, so handlers may read or fill it directly, and its type should stay as it is. A private dictionary from sprite to mod id leaves it alone. A sprite that gets into the list some other way simply has no owner and still works as a general match.

A list of sprites per mod id would be the obvious alternative, but it is worse here. The id comes from a manifest and may be null when the field is absent, and a null dictionary key throws. With the sprite as the key, a null id is merely a value. It also keeps the lookup to one walk over loadedSprites, with the first foreign match held back as the fallback.

That fallback matters. A mod may rely on an image that only another mod supplies, and today that works as long as the other mod is loaded earlier. Returning only owned sprites would break it silently. So the rule is a preference: the mod's own match if there is one, otherwise the first match in load order, otherwise null.

The one-argument GetSprite has to stay, because SentinelModificationAndNewSentinelMod calls it with a sentinel name and with that name plus "Broken". I can make those calls benefit without touching them by remembering which mod is being loaded and passing that id on. An overload with an explicit id then serves code that runs in ModIsLoaded, when no single mod is current and the plain call still gives the first loaded match.

The current id needs a clear lifetime. I set it before any file of the folder is read and reset it in a finally block once LoadModInfoFromMod has returned or thrown. Without the finally, an exception from a handler would leave a stale id behind and skew later lookups. The exception itself still leaves LoadMod as it does now.

The id therefore has to be known earlier than today. LoadMod currently replaces "0" with the directory name only after the files are read and only if there are entries. I move that choice ahead of the reading, so sprites are recorded under exactly the id the handler receives. Handlers get the same value as before, and a folder without entries still applies nothing and does not set hasMod.

There is a naming trap. GetModInfoList has a parameter called modId, but what it receives is the JSON file's name without extension. Passing that to the new overload would usually match no owner and fall back to the first match. Renaming a parameter on an abstract method gains little, so I put a comment on both abstract methods saying which value is which.

Splitting the loop must not alter the rest. Files that are not images are collected in the order they came, so the entries build up in the same sequence, and sprites still enter loadedSprites in file order. A file that cannot be read is logged during the image pass and left out of the second, so it still produces one message. Bad JSON is caught per file in the second pass with the same text.

Some limits remain. Two folders that resolve to the same id count as one mod, so the earlier image wins between them. A mod whose id is null gets the plain first match, as today. Initialize clears the ownership records together with the sprites, since records for dropped sprites would be useless. The texture created for a file that turns out not to be an image is not released today either, and I leave that alone because it has no bearing on which sprite is found.

A test should build two mod folders with equally named images and check, from inside LoadModInfoFromMod, that each gets its own sprite. It should ask again with explicit ids in ModIsLoaded, and check there that the plain call gives the first one. Further cases are an image present in only one mod and looked up by a later one, and a JSON file that sorts before its image with the lookup made in GetModInfoList. ModTests already writes a manifest with the id "0", so the directory-name case has a natural starting point.

@@ -2,8 +2,9 @@
  * Finds mod folders, reads their files and passes the parsed content to typed mod handlers.
  * ModBase holds the ModCanvas and a json-reading helper. ModBaseJson<T0, T1> runs the load:
  * LoadMod walks every mod directory, reads its manifest for the published id and skips disabled
- * mods. Each file becomes either a sprite or a deserialized T1, and the subclass collects and
- * applies the entries before ModIsLoaded fires.
+ * mods. Within a mod, all images become sprites first; every other file is then deserialized to
+ * T1, and the subclass collects and applies the entries before ModIsLoaded fires. Sprite lookups
+ * prefer the images of the mod they are made for.
  */
 using System.IO;
 using System.Linq;
@@ -70,25 +71,68 @@
 
     public abstract class ModBaseJson <T0, T1> : ModBase
     {
+        /// <summary>
+        /// Called once per JSON file, after all images of the same mod have become sprites. Here
+        /// modId is the name of the JSON file, not the id that GetSprite accepts.
+        /// </summary>
         protected abstract List<T0> GetModInfoList(List<T0> modInfoList, T1 deserializedObject, string modId);
+
+        /// <summary>
+        /// Called once per mod that has entries. Keep publishedId to look up the sprites of this
+        /// mod after loading, for example in ModIsLoaded.
+        /// </summary>
         protected abstract bool LoadModInfoFromMod(List<T0> modInfoList, string publishedId);
         protected abstract void ModIsLoaded();
         [SerializeField, HideInInspector] protected List<Sprite> loadedSprites = new List<Sprite>();
 
+        // The id of the mod each sprite was loaded from, so that mods with equally named images can
+        // be told apart. A sprite without an entry belongs to no mod.
+        [System.NonSerialized] private readonly Dictionary<Sprite, string> spriteModIds = new Dictionary<Sprite, string>();
+
+        // The id of the mod whose folder is being loaded, or null when none is.
+        [System.NonSerialized] private string loadingModId = null;
+
         /// <summary>
         /// Matches while ignoring spaces and letter case, so "Fire Die" finds a sprite named
-        /// "firedie"; returns null when no sprite matches.
+        /// "firedie"; returns null when no sprite matches. While a mod is being loaded its own
+        /// sprites are preferred; at any other time the first loaded match is returned.
         /// </summary>
         protected Sprite GetSprite(string spriteName)
         {
+            return GetSprite(spriteName, loadingModId);
+        }
+
+        /// <summary>
+        /// Matches names like GetSprite(spriteName), but prefers the sprites of the given mod. The
+        /// id is the one LoadModInfoFromMod receives. If that mod has no such sprite, or the id is
+        /// null, the first loaded match of any mod is returned.
+        /// </summary>
+        protected Sprite GetSprite(string spriteName, string modId)
+        {
+            Sprite firstMatch = null;
+
             for (int i = 0; i < loadedSprites.Count; i++)
             {
                 if (loadedSprites[i].name.Replace(" ", "").ToLower() == spriteName.Replace(" ", "").ToLower())
                 {
-                    return loadedSprites[i];
-                }
-            }
-            return null;
+                    if (modId == null)
+                    {
+                        return loadedSprites[i];
+                    }
+
+                    if (spriteModIds.TryGetValue(loadedSprites[i], out string ownerId) && ownerId == modId)
+                    {
+                        return loadedSprites[i];
+                    }
+
+                    // A match from elsewhere only counts if the mod has no sprite of its own.
+                    if (firstMatch == null)
+                    {
+                        firstMatch = loadedSprites[i];
+                    }
+                }
+            }
+            return firstMatch;
         }
 
         /// <summary>
@@ -98,6 +142,7 @@
         public override void Initialize(bool isFirstTime = true)
         {
             loadedSprites.Clear();
+            spriteModIds.Clear();
 
             if (isFirstTime)
             {
@@ -142,21 +187,13 @@
                     {
                         if (!disabledModsIds.Contains(directoryName))
                         {
-                            var modInfoList = GetAllModInfoFromMod(modPath, partModFolder);
-
-                            if (modInfoList.Count > 0)
+                            // A published id of "0" is replaced by the directory name, so the
+                            // sprites and the subclass still receive an identifying id.
+                            string publishedIdToAdd = publishedId == "0" ? directoryName : publishedId;
+
+                            if (LoadModFolder(modPath, partModFolder, publishedIdToAdd))
                             {
-                                string publishedIdToAdd = publishedId;
-                                // A published id of "0" is replaced by the directory name, so the
-                                // subclass still receives an identifying id.
-                                if (publishedId == "0")
-                                {
-                                    publishedIdToAdd = directoryName;
-                                }
-                                if (LoadModInfoFromMod(modInfoList, publishedIdToAdd))
-                                {
-                                    hasMod = true;
-                                }
+                                hasMod = true;
                             }
                         }
                     }
@@ -171,15 +208,38 @@
             }
         }
 
-        private List<T0> GetAllModInfoFromMod(string path, string modPartFolder)
+        /// <summary>
+        /// Reads one mod folder and lets the subclass apply its entries. Returns true when
+        /// something was applied; a folder without entries applies nothing.
+        /// </summary>
+        private bool LoadModFolder(string modPath, string partModFolder, string modId)
+        {
+            // Sprite lookups made by the subclass in here prefer this mod. The id is reset even
+            // when the subclass throws, so it cannot affect later lookups.
+            loadingModId = modId;
+            try
+            {
+                var modInfoList = GetAllModInfoFromMod(modPath, partModFolder);
+                return modInfoList.Count > 0 && LoadModInfoFromMod(modInfoList, modId);
+            }
+            finally
+            {
+                loadingModId = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns every image in the folder into a sprite of the mod being loaded and returns the
+        /// paths of the files that are not images, in the order they were found.
+        /// </summary>
+        private List<string> LoadSprites(string path, string modPartFolder)
         {
             var fileEntries = Directory.GetFiles(path + modPartFolder);
 
-            List<T0> modInfoList = new List<T0>();
-
-            // Every file is first tried as an image. If LoadImage fails, it is read as JSON into
-            // T1 and passed to GetModInfoList with its file name as id. Any exception, such as bad
-            // JSON, skips only that file.
+            List<string> otherEntries = new List<string>();
+
+            // Every file is tried as an image. If LoadImage fails, its path is returned to the
+            // caller. Any exception, such as an unreadable file, skips only that file.
             for (int i = 0; i < fileEntries.Length; i++)
             {
                 try
@@ -196,14 +256,39 @@
                         Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 100.0f);
                         newSprite.name = Path.GetFileNameWithoutExtension(fileEntries[i]);
                         loadedSprites.Add(newSprite);
+                        spriteModIds[newSprite] = loadingModId;
                     }
                     else
                     {
-                        using (StreamReader readInfo = new StreamReader(fileEntries[i]))
-                        {
-                            string json = readInfo.ReadToEnd();
-                            modInfoList = GetModInfoList(modInfoList, JsonConvert.DeserializeObject<T1>(json), Path.GetFileNameWithoutExtension(fileEntries[i]));
-                        }
+                        otherEntries.Add(fileEntries[i]);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    Debug.Log("Path doesnt exists or file has wrong format.");
+                }
+            }
+            return otherEntries;
+        }
+
+        private List<T0> GetAllModInfoFromMod(string path, string modPartFolder)
+        {
+            // All images are loaded before the first JSON file is handled, so GetModInfoList can
+            // find them whatever order the files come in.
+            List<string> jsonEntries = LoadSprites(path, modPartFolder);
+
+            List<T0> modInfoList = new List<T0>();
+
+            // Each remaining file is read as JSON into T1 and passed to GetModInfoList with its
+            // file name as id. Any exception, such as bad JSON, skips only that file.
+            for (int i = 0; i < jsonEntries.Count; i++)
+            {
+                try
+                {
+                    using (StreamReader readInfo = new StreamReader(jsonEntries[i]))
+                    {
+                        string json = readInfo.ReadToEnd();
+                        modInfoList = GetModInfoList(modInfoList, JsonConvert.DeserializeObject<T1>(json), Path.GetFileNameWithoutExtension(jsonEntries[i]));
                     }
                 }
                 catch (System.Exception)
